The data table tests only ever read one record from a fresh TextReader. Real table lines hold many records read one after another from the same reader, so what matters is that each record stops exactly at its own last field. Suppose a record reads one token too many, or a name list reads until the input runs out. On a line of its own that record still passes, but it shifts every record after it. The tests should read several records in turn from one reader and check each gets exactly its own fields. That should cover fixed-field records, IconTagData with its leading word, and HelpExplainTex name lists, including an empty list sitting between other records.

Today each check builds its own TextReader over exactly one record's text. RoundTrip writes a record into a TextWriter and reads a fresh T from a new reader over that string. AssertWritesWhatItReads reads a T from a line and checks it writes the same line. IconTagDataSkipsItsLeadingWord reads one tag from "skipped 4 12 tag_new". In every case the reader holds nothing beyond the record under test, so whatever a record does at the end of its fields never meets another record's data.

That is the gap. A table file line is read by handing one reader to record after record, so a record's TextRead has to leave the reader exactly at the first token of the next record. Take a TextRead that reads one token more than TextWrite writes. On its own it probably just gets a default from the exhausted reader, and it can still write the line it was given. Or take a name list that reads names until the input ends. That is correct when the list is the last thing on the line. Both pass the present tests and both break a real table.

Here is a concrete case with AttackHitData. Under the present lines, "600 700" is read and written back as "600 700", and that is all that is checked. Under the new lines, "600 700 601 701 602 702" is read as three records from one reader, and each must write "600 700", "601 701" and "602 702" in turn. If the record took an extra token, the second record would start at 701 instead of 601, and the check on the second part would fail on its first field.

I want one helper for all the fixed-field records. It takes the record parts as separate strings, joins them with spaces into a single line and reads one T per part from a single TextReader. It then asserts that each record writes its own part. The new test calls it for every type that AssertWritesWhatItReads already covers. The first part of each call is the line already used there, and one or two more records follow it. For AttackData the second record has non-zero values in the later fly and hit slots, so a misaligned read shows up as a wrong number instead of as one zero moving into another zero's place. I keep the enum-like second fields, such as the 2 in StageEffectData and the 1 in StatusChangeData, at values the file already uses, because I don't know which other values those types accept.

Writing a record to a string now happens in three places: RoundTrip, AssertWritesWhatItReads and the new helpers. So I pull it into a small Write helper that returns the TextWriter's text. RoundTrip and AssertWritesWhatItReads then use it, and they do exactly what they did before. The same TextWriter calls are made and the same string is compared or read back. I decided against making the sequential checks build on RoundTrip itself. RoundTrip always starts a new reader, and that is exactly what the new checks must avoid.

IconTagData needs its own case, because its TextRead skips a leading word that it probably does not write back. Its written form is not pinned here, so I can't compare written text. Instead I read "skipped 4 12 tag_new other 5 13 tag_old" as two tags from one reader and check both keys and names. If the skip did not happen on each read, or skipped one token too many, the second tag would get "tag_new" or "other" where a number belongs, or take 13 as its first id.

HelpExplainTex is where misalignment is most likely, because its length depends on the data. I don't hard-code its text form, since nothing here fixes how the count and names are laid out. Instead I build the line by joining the Write output of four records: a list of two names, an empty list, a CrewAccessoryData, and a one-name list. Then I read them in the same order from a single reader. The empty list between records is the important edge. A list that reads until the reader is empty, or one that mistakes the next id for a count, would swallow the crew record's "3 40 …" fields as names. The crew record between the name lists also checks that reading switches cleanly from one record type to another.

For that test I assert each record's contents rather than its written text. The first must have id 9 and names "a" and "b". The second must have id 1 and no names. The crew record must have key (3, 40) and fields 3, 40, 2, 5, -1. The last must have id 4 and the single name "c". Both HelpExplainTex and CrewAccessoryData have parameterless constructors, since RoundTrip's new() constraint is already satisfied by them.

One assumption is that TextReader splits on whitespace and does not care how records were joined. The existing lines suggest it. Fixed records write space-separated tokens without trailing spaces, as in "1100 1201 0 0 1300 0 0". An empty HelpExplainTex probably writes something similar, but whether it ends with a stray space still has to be checked. If it does, the joined line would hold a double space, which a whitespace-splitting reader should still handle.

Nothing existing is loosened. The RecordsReadBackWhatTheyWrote, GetData and PairIdKey tests keep every assertion. IconTagDataSkipsItsLeadingWord keeps its single-line check and gains the two-tag case after it. The file's header comment describes what the tests check, so it gains a sentence about records read in sequence from one reader.

The new tests use only what the file already relies on: TextReader, TextWriter, TextRead, TextWrite, the record types and constructors already called, Xunit's Assert, and string.Join from the standard library. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the text form of data table records. A record written with TextWrite and read back with
- * TextRead keeps its fields, and a record read from a line writes that same line.
+ * TextRead keeps its fields, and a record read from a line writes that same line. Several records
+ * read one after another from a single TextReader each stop at their own last field, so none
+ * shifts the fields of the records after it, whether it has a fixed number of fields or a list.
  * DataTableManager.GetData finds records by id in the table files and returns null for unknown
  * ids. PairIdKey's equality operators are tested with null on either side.
  */
@@ -16,11 +18,17 @@
 		/// </summary>
 		static T RoundTrip<T>(BinaryData written) where T : BinaryData, new()
 		{
+			T read = new T();
+			read.TextRead(new TextReader(Write(written)));
+			return read;
+		}
+
+		/// <summary>The text a record writes, on its own.</summary>
+		static string Write(BinaryData record)
+		{
 			TextWriter tw = new TextWriter();
-			written.TextWrite(tw);
-			T read = new T();
-			read.TextRead(new TextReader(tw.ToString()));
-			return read;
+			record.TextWrite(tw);
+			return tw.ToString();
 		}
 
 		/// <summary>A record read from line writes line again: every field, in the order it reads them.</summary>
@@ -28,9 +36,23 @@
 		{
 			T record = new T();
 			record.TextRead(new TextReader(line));
-			TextWriter tw = new TextWriter();
-			record.TextWrite(tw);
-			Assert.Equal(line, tw.ToString());
+			Assert.Equal(line, Write(record));
+		}
+
+		/// <summary>
+		/// Reads one record per part, in turn, from a single reader over the parts joined by
+		/// spaces, and checks each record writes its own part. A record that reads a field too
+		/// many or too few shifts every record after it.
+		/// </summary>
+		static void AssertReadsInSequence<T>(params string[] parts) where T : BinaryData, new()
+		{
+			TextReader reader = new TextReader(string.Join(" ", parts));
+			foreach (string part in parts)
+			{
+				T record = new T();
+				record.TextRead(reader);
+				Assert.Equal(part, Write(record));
+			}
 		}
 
 		[Fact]
@@ -55,12 +77,32 @@
 		}
 
 		[Fact]
+		public void FixedFieldRecordsReadOneAfterAnotherFromOneReader()
+		{
+			AssertReadsInSequence<AttackData>("1100 1201 0 0 1300 0 0", "1101 1202 1203 0 1301 1302 0");
+			AssertReadsInSequence<AttackFlyData>("501 arrow 510 3", "502 bolt 511 3");
+			AssertReadsInSequence<AttackHitData>("600 700", "601 701", "602 702");
+			AssertReadsInSequence<StatusChangeData>("700 1 540 9", "701 1 541 10");
+			AssertReadsInSequence<StageEffectData>("800 2 550 560 801", "801 2 551 561 0");
+			AssertReadsInSequence<ClUnitTypeData>("1 3", "2 3", "3 3");
+		}
+
+		[Fact]
 		public void IconTagDataSkipsItsLeadingWord()
 		{
 			IconTagData tag = new IconTagData();
 			// The first word is read past, and the two numbers form the key's id_1 and id_2.
 			tag.TextRead(new TextReader("skipped 4 12 tag_new"));
 			Assert.Equal((4, 12, "tag_new"), (tag.key.id_1, tag.key.id_2, tag.icon_name));
+
+			// Each tag skips its own leading word, so a second tag read from the same reader
+			// starts at its word, not at the first tag's name.
+			TextReader reader = new TextReader("skipped 4 12 tag_new other 5 13 tag_old");
+			IconTagData first = new IconTagData(), second = new IconTagData();
+			first.TextRead(reader);
+			second.TextRead(reader);
+			Assert.Equal((4, 12, "tag_new"), (first.key.id_1, first.key.id_2, first.icon_name));
+			Assert.Equal((5, 13, "tag_old"), (second.key.id_1, second.key.id_2, second.icon_name));
 		}
 
 		[Fact]
@@ -78,6 +120,34 @@
 			Assert.Null(DataTableManager.GetData<HelpExplainTex>(3));
 			// A negative id finds nothing and gives null.
 			Assert.Null(DataTableManager.GetData<ClUnitTypeData>(-5));
+		}
+
+		[Fact]
+		public void NameListsEndWhereTheirRecordEnds()
+		{
+			// An empty list in the middle must not take the next record's fields as names, and no
+			// list may stop short and leave a name to be read as the next record's id.
+			string line = string.Join(" ",
+				Write(new HelpExplainTex(9, new[] { "a", "b" })),
+				Write(new HelpExplainTex(1, new string[0])),
+				Write(new CrewAccessoryData(3, 40, (CREW_ACCESSORY_POS)2, 5, -1)),
+				Write(new HelpExplainTex(4, new[] { "c" })));
+			TextReader reader = new TextReader(line);
+			HelpExplainTex first = new HelpExplainTex(), empty = new HelpExplainTex(), last = new HelpExplainTex();
+			CrewAccessoryData crew = new CrewAccessoryData();
+			first.TextRead(reader);
+			empty.TextRead(reader);
+			crew.TextRead(reader);
+			last.TextRead(reader);
+
+			Assert.Equal(9, first.key.id);
+			Assert.Equal(new[] { "a", "b" }, first.names);
+			Assert.Equal(1, empty.key.id);
+			Assert.Empty(empty.names);
+			Assert.Equal(new PairIdKey(3, 40), crew.key);
+			Assert.Equal((3, 40, 2, 5, -1), (crew.crew_type, crew.skill_id, (int)crew.pos, crew.number, crew.priority));
+			Assert.Equal(4, last.key.id);
+			Assert.Equal(new[] { "c" }, last.names);
 		}
 
 		[Fact]
